When a message element is looked up in its specification schema, the caller learns which schema element it matches, but not whether that match is one of several alternatives. An element that belongs to a choice can therefore look mandatory from its own occurrence limits, although the message is valid without it when another branch is taken. Callers should be able to ask a message element whether its schema definition lies within a choice of its parent's content. Roots, unmatched elements and a missing schema should answer no. Existing lookups must keep giving the results they give today.

The search through a parent's content model walks sequences and choices and hands back the first Element whose name fits. That return value is all that survives. While the recursion unwinds, the code knows perfectly well whether it is leaving the loop over sequence.Children or the one over choice.Choices, but both loops simply return foundElement, so the distinction is gone by the time FindDefinition assigns its element.

That matters because occurrence limits on an element only mean something together with its surroundings. The message list presenter asks GetDefinition for minOccurs and maxOccurs, and those are strings about the element alone. An element that must occur once inside its branch is still absent from a valid message that takes a different branch. A caller that wants to tell these two situations apart has nothing to ask at the moment.

The natural place to record the fact is the recursive search itself, since that is where the choice is crossed. I give it an out parameter, insideChoice, which starts as false and becomes true when a match comes back out of a choice branch. The alternative would be a second walker that takes the found Element and hunts for it in the content model again. That duplicates the traversal, and the two could drift apart on which of several same-named elements counts as the match. With one search, the answer always concerns the element that FindDefinition returns.

For callers I add one public method, IsInsideChoice, taking the schema. It resolves the parent's definition through Parent.FindDefinition, just as the existing lookup does, runs the same search for Name and returns the flag. I prefer this to another out argument on GetDefinition or FindDefinition, because presenters already call both with their present argument lists, and those calls should compile and behave as they do. FindDefinition itself only receives the flag and ignores it; its element and item come from the same expressions as before.

Take a parent whose content is a sequence of Id followed by a choice between Email and Phone. Today a search for Phone passes Id, enters the choice, passes Email and returns the Phone element, with no trace of the choice. With the new lines the innermost call matches Phone with insideChoice false, the choice loop sets it to true, and the sequence loop passes that value through unchanged, so IsInsideChoice gives true. For Id the sequence loop returns at once with the flag still false. Both searches return the same Element as before.

Nesting the other way round needs to work too. If a choice offers either a sequence of Street and City or a single PostBox, then City is found by the sequence loop with false and the enclosing choice turns that into true. That is the right answer, because City is only required once its branch is chosen. A failed branch leaves the flag false, since it is set only beside a non-null result, so a miss in one choice cannot leak into a later match in the same sequence.

Some cases deserve a definite answer. A root element has no parent content model, so it gives false, and so do a null schema and a name that is not found. A choice holding only one branch still counts as a choice; I report the structure and do not try to judge whether a real alternative exists. If the same name appears first inside a choice and later directly in the sequence, the first match wins and the answer is true, in step with the lookup. A choice further up, around the parent itself, does not count, because the question is about the parent's own content.

Tests should pin down the Id, Email and Phone model, the sequence nested in a choice, and a name that matches nothing after a choice has been searched. A root and a null schema should both give false. Alongside those, a check that FindDefinition yields the same element and item for Id and Phone guards the existing behaviour, since it now shares the altered search.

@@ -239,7 +239,8 @@
             {
                 Parent.FindDefinition(specificationSchema, out parentElement, out parentItem);
                 // Matching is by Name alone; Namespace and prefixes play no part.
-                element = FindElement(parentElement, parentItem, Name, specificationSchema);
+                Boolean insideChoice;
+                element = FindElement(parentElement, parentItem, Name, specificationSchema, out insideChoice);
                 item = element != null ? specificationSchema.GetDefinition(element.Type) : null;
             }
             else
@@ -256,6 +257,26 @@
         }
 
         /// <summary>
+        /// True when the schema element that FindDefinition matches lies below a Choice in the
+        /// parent's content model, so its own MinOccurs binds only once that branch is taken. A
+        /// root element, an unmatched element and a null schema all give false.
+        /// </summary>
+        public Boolean IsInsideChoice(SpecificationSchema specificationSchema)
+        {
+            // A root element is not part of any content model.
+            if (specificationSchema == null || Parent == null)
+            {
+                return false;
+            }
+            Element parentElement;
+            Item parentItem;
+            Parent.FindDefinition(specificationSchema, out parentElement, out parentItem);
+            Boolean insideChoice;
+            FindElement(parentElement, parentItem, Name, specificationSchema, out insideChoice);
+            return insideChoice;
+        }
+
+        /// <summary>
         /// Returns the chain root first and ending with this element: for C under B under A the
         /// list is [A, B, C].
         /// </summary>
@@ -287,20 +308,24 @@
         /// Item.
         /// </summary>
         private static Element FindElement(Element element, Item item, String elementName,
-                                           SpecificationSchema specificationSchema)
+                                           SpecificationSchema specificationSchema,
+                                           out Boolean insideChoice)
         {
             ElementChild elementChild = element != null
                                             ? specificationSchema.GetElementChild(element)
                                             : specificationSchema.GetElementChild(item);
-            return FindElement(elementChild, elementName);
+            return FindElement(elementChild, elementName, out insideChoice);
         }
 
         /// <summary>
         /// Searches depth-first through Sequence children and Choice branches, so the first match
-        /// in order wins. A null child or any other ElementChild kind yields null.
-        /// </summary>
-        private static Element FindElement(ElementChild elementChild, String elementName)
-        {
+        /// in order wins. A null child or any other ElementChild kind yields null. insideChoice is
+        /// true only when a match was found and at least one Choice was crossed to reach it.
+        /// </summary>
+        private static Element FindElement(ElementChild elementChild, String elementName,
+                                           out Boolean insideChoice)
+        {
+            insideChoice = false;
             if (elementChild is Sequence)
             {
                 var sequence = elementChild as Sequence;
@@ -308,7 +333,8 @@
                 {
                     foreach (var child in sequence.Children)
                     {
-                        var foundElement = FindElement(child, elementName);
+                        // Keeps the flag of the child, which may itself be or contain a Choice.
+                        var foundElement = FindElement(child, elementName, out insideChoice);
                         if (foundElement != null)
                         {
                             return foundElement;
@@ -323,9 +349,10 @@
                 {
                     foreach (var child in choice.Choices)
                     {
-                        var foundElement = FindElement(child, elementName);
+                        var foundElement = FindElement(child, elementName, out insideChoice);
                         if (foundElement != null)
                         {
+                            insideChoice = true;
                             return foundElement;
                         }
                     }
